The body sway, leg swing and head drift routines of this walking figure keep themselves going by launching a fresh copy of themselves, looked up by a string, at the end of every cycle. Nothing in the code says plainly that they repeat forever, and a mistyped or stale name would only surface at runtime, as an animation that stops after one cycle. Make each routine visibly repeat by itself, with poses, durations, random ranges and order unchanged. One started routine should then run until it is stopped, so code waiting on it no longer resumes after a single cycle.

The three idle routines, `walk`, `legs` and `headidle`, are meant to run for as long as the figure is crossing. Each one plays a single cycle and then, as its last statement, calls `StartCoroutine` with its own name as a string. The repetition is therefore a chain: one coroutine finishes just after it has launched its successor. A reader has to reach the last line of each method, and notice that the string matches the method's own name, before it becomes clear that this is an endless animation.

The weakness is mostly one of legibility, but the string matters too. The compiler does not connect the text "legs" with the method `legs`. If the method were renamed and the string forgotten, everything would still build, the legs would swing through one stride, and then they would stop, because the restart would not find its target. There is also some needless churn: every cycle creates a new enumerator and a new coroutine just to arrive back at the top of the same method.

An iterator method can already express this directly. I wrap each cycle in `while (true)` and drop the self-start at the end. The yields inside the loop hand control back to Unity on every pass, so an unbounded loop is safe here: `walk` and `legs` each wait twice per pass, and `headidle` waits once for a time between 2 and 4 seconds. No pass can get through without waiting.

I considered keeping the chain and only swapping the string for a direct call, as in `StartCoroutine (walk ())`. That would give compile-time checking of the name, but it would keep the odd shape and the new coroutine per cycle. It would also make stopping worse, since Unity's stop-by-name only reaches coroutines that were started by name. I also considered one shared repeater that runs a given cycle over and over, but that adds a layer of nested coroutines for three short methods that each need only a loop. A plain loop is the smallest thing that says what is meant.

Timing should come out the same. `StartCoroutine` runs the new coroutine at once, up to its first yield, so today the next cycle's opening tweens begin in the same frame in which the last wait ends. With the loop, control falls from the last wait straight back to the top, again in that frame. Take `walk`: at 0 s the body heads for 7 degrees, at about 0.2 s it heads back to 1 degree, and at about 0.4 s the opening pose is set again. Under the present lines that third step belongs to a second coroutine; under the new lines it is the second pass of the first one. Over a nominal ten seconds the present code goes through about 25 coroutines for `walk` and 10 for `legs`, while the loop uses one for each.

The head needs a little care because its values are random. `toonspeedtime`, `toonpositionx` and `toonpositiony` have to be drawn afresh for every drift, so their declarations belong inside the loop, in their present order. Suppose one pass draws 2.5 s, x -10 and y 18: the head tweens to (-10, 18, 0) and the routine waits 2.5 s, then draws three new values. That holds before and after. Had I left the draws above the loop, the head would reach its first point and stay there, which is the one easy mistake in this change.

There is one difference a caller could notice. Today, a coroutine that yields on `walk`, `legs` or `headidle` resumes after one cycle, because that copy really does end. With a loop it never ends by itself, so such a wait would last until something stopped it. The use I know of elsewhere in the program passes `plebidleright` as a type argument together with the string "mytoonbody", which does not touch these methods. The methods are public, though, so a search for other direct users is still worth doing. A handle kept from starting one of them becomes more useful, as it now covers the whole run and not just the first cycle.

The method names, their public access and their empty parameter lists stay as they are, so starting or stopping them by name still works. I leave the code that launches them alone for that reason. The summary at the top of the class does need a correction, since it says each repeating coroutine ends by starting a new copy of itself by name. It should say that each one loops without end. The comments on the sway and the stride still describe one cycle correctly, so they can sit directly above the loops.

A play-mode test could pin this down by starting `legs` once and sampling the rotation targets for a little over two seconds: the first leg should alternate between -65 and -1 degrees, and the second between 1 and 65, past the first stride. For `headidle`, the target should change from one drift to the next and stay within x -15 to -7 and y 15 to 22. Stopping `walk` by name after several cycles should end the sway and the glove swings, with no further tweens begun.

@@ -2,7 +2,7 @@
  * Walks a figure right to left along y -214 and then hides its body. OnEnable starts thewalk,
  * which snaps the body to x 2000, launches three self-repeating coroutines for body sway with
  * glove swings, leg swings and head drift, and tweens the body to x -2000. Each repeating
- * coroutine ends by starting a new copy of itself by name, so all three run alongside the
+ * coroutine loops over its own cycle without end, so all three run alongside the
  * crossing.
  */
 using UnityEngine;
@@ -39,50 +39,50 @@
 	public IEnumerator walk(){
 		// Zero-duration tweens snap a starting pose, then the body leans to +7 degrees over 0.2 s
 		// while the gloves move toward negative x.
-		TweenRotation.Begin (mytoonbody.gameObject, 0, Quaternion.Euler (0, 0, 1));
-		TweenRotation.Begin (mytoonbody.gameObject, 0.2f, Quaternion.Euler (0, 0, 7));
-		TweenRotation.Begin (frontglove.gameObject, 0, Quaternion.Euler (0, 0, 30));
-		TweenPosition.Begin (frontglove.gameObject, 0.2f, new Vector3 (-5.0f, -32.0f, 0.0f));
-		TweenRotation.Begin (backglove.gameObject, 0, Quaternion.Euler (0, 0, 0));
-		TweenPosition.Begin (backglove.gameObject, 0.2f, new Vector3 (-10.0f, -20.0f, 0.0f));
-		yield return new WaitForSeconds (0.2f);
+		while (true) {
+			TweenRotation.Begin (mytoonbody.gameObject, 0, Quaternion.Euler (0, 0, 1));
+			TweenRotation.Begin (mytoonbody.gameObject, 0.2f, Quaternion.Euler (0, 0, 7));
+			TweenRotation.Begin (frontglove.gameObject, 0, Quaternion.Euler (0, 0, 30));
+			TweenPosition.Begin (frontglove.gameObject, 0.2f, new Vector3 (-5.0f, -32.0f, 0.0f));
+			TweenRotation.Begin (backglove.gameObject, 0, Quaternion.Euler (0, 0, 0));
+			TweenPosition.Begin (backglove.gameObject, 0.2f, new Vector3 (-10.0f, -20.0f, 0.0f));
+			yield return new WaitForSeconds (0.2f);
 
-		// The body settles back to 1 degree in 0.1 s while the gloves take the full 0.2 s wait, so
-		// the cycle still lasts 0.4 s.
-		TweenRotation.Begin (mytoonbody.gameObject, 0.1f, Quaternion.Euler (0, 0, 1));
-		TweenRotation.Begin (frontglove.gameObject, 0, Quaternion.Euler (0, 0, 30));
-		TweenPosition.Begin (frontglove.gameObject, 0.2f, new Vector3 (5.0f, -32.0f, 0.0f));
-		TweenRotation.Begin (backglove.gameObject, 0, Quaternion.Euler (0, 0, 0));
-		TweenPosition.Begin (backglove.gameObject, 0.2f, new Vector3 (-20.0f, -20.0f, 0.0f));
-		yield return new WaitForSeconds (0.2f);
-
-		StartCoroutine ("walk");
+			// The body settles back to 1 degree in 0.1 s while the gloves take the full 0.2 s wait, so
+			// the cycle still lasts 0.4 s.
+			TweenRotation.Begin (mytoonbody.gameObject, 0.1f, Quaternion.Euler (0, 0, 1));
+			TweenRotation.Begin (frontglove.gameObject, 0, Quaternion.Euler (0, 0, 30));
+			TweenPosition.Begin (frontglove.gameObject, 0.2f, new Vector3 (5.0f, -32.0f, 0.0f));
+			TweenRotation.Begin (backglove.gameObject, 0, Quaternion.Euler (0, 0, 0));
+			TweenPosition.Begin (backglove.gameObject, 0.2f, new Vector3 (-20.0f, -20.0f, 0.0f));
+			yield return new WaitForSeconds (0.2f);
+		}
 	}
 
 	public IEnumerator legs(){
 		// The legs trade places between -65/1 and -1/65 degrees, 0.5 s each way, so a full stride
 		// takes 1 s.
-		TweenRotation.Begin (leg1.gameObject, 0.5f, Quaternion.Euler (0, 0, -65));
-		TweenRotation.Begin (leg2.gameObject, 0.5f, Quaternion.Euler (0, 0, 1));
-		yield return new WaitForSeconds (0.5f);
+		while (true) {
+			TweenRotation.Begin (leg1.gameObject, 0.5f, Quaternion.Euler (0, 0, -65));
+			TweenRotation.Begin (leg2.gameObject, 0.5f, Quaternion.Euler (0, 0, 1));
+			yield return new WaitForSeconds (0.5f);
 
-		TweenRotation.Begin (leg1.gameObject, 0.5f, Quaternion.Euler (0, 0, -1));
-		TweenRotation.Begin (leg2.gameObject, 0.5f, Quaternion.Euler (0, 0, 65));
-		yield return new WaitForSeconds (0.5f);
-
-		StartCoroutine ("legs");
+			TweenRotation.Begin (leg1.gameObject, 0.5f, Quaternion.Euler (0, 0, -1));
+			TweenRotation.Begin (leg2.gameObject, 0.5f, Quaternion.Euler (0, 0, 65));
+			yield return new WaitForSeconds (0.5f);
+		}
 	}
 
 	public IEnumerator headidle(){
-		float toonspeedtime = Random.Range (2f, 4f);
-		// The head drifts to a random point at x -15..-7 and y 15..22; waiting the same 2 to 4 s
-		// lets each drift finish before the next.
-		float toonpositionx = Random.Range (-15F, -7F);
-		float toonpositiony = Random.Range (15F, 22F);
+		while (true) {
+			float toonspeedtime = Random.Range (2f, 4f);
+			// The head drifts to a random point at x -15..-7 and y 15..22; waiting the same 2 to 4 s
+			// lets each drift finish before the next.
+			float toonpositionx = Random.Range (-15F, -7F);
+			float toonpositiony = Random.Range (15F, 22F);
 
-		TweenPosition.Begin (head.gameObject, toonspeedtime, new Vector3 (toonpositionx, toonpositiony, 0.0f));
-		yield return new WaitForSeconds (toonspeedtime);
-
-		StartCoroutine ("headidle");
+			TweenPosition.Begin (head.gameObject, toonspeedtime, new Vector3 (toonpositionx, toonpositiony, 0.0f));
+			yield return new WaitForSeconds (toonspeedtime);
+		}
 	}
 }
